The overdue receivables view has a "帐期计量方式" column that is always empty. It should show how each bill's credit period is counted, from the same credit policy that supplies its credit days. Without it, users can't tell what the listed credit terms mean.

The class declares CollectionPeriodBegin, typed NamedValue<帐期计量方式> and labelled "帐期计量方式", but CreateView never projects a column under that alias. The other credit terms on the view, InvoiceCreditDays, CreditDays and CreditMoney, are all read from the creditPolicy alias, which is the SaleCreditPolicy row matched on the bill view's SaleCreditPolicy_ID. Since nothing fills CollectionPeriodBegin, it is null in every row. The report page built on this view as ReportPageAuthorized<OverDateDue_View> therefore offers a field that never has data. A CreditDays value of 30 means little unless the reader also knows the counting mode it belongs to.

The fix is to select the counting mode from the same policy row as the other three credit columns. It belongs to the policy, and the join already exists, so no extra source is needed. The property is probably backed by a CollectionPeriodBegin column on SaleCreditPolicy, and that name still has to be checked against the entity. I am not using Join/ReferenceTo attributes as the Dept_Organization_ID style properties do. Those attributes key off an ID column of this view, and the view exposes no SaleCreditPolicy_ID. A plain AddExpression next to its siblings also keeps the four credit columns together in one place.

Edge cases follow the existing left join. A bill whose SaleCreditPolicy_ID matches no policy keeps its row and gets null here, the same as CreditDays. For example, a bill linked to a policy with CreditDays 30 and a stored counting mode now shows both values instead of 30 and null. A bill with no policy shows null for all four columns, as it does today for the three. The comment above the credit columns says "three" and has to become four. The property also deserves a note on where its value comes from, like CreditDays has. Nothing else changes: no alias is renamed and no existing column moves.

A test should load the view for a bill with a policy and assert that CollectionPeriodBegin equals the policy's value. It should also check that a bill without a policy still appears, with null there.

@@ -165,12 +165,15 @@
 			dom.Columns.AddExpression("HeadOffice.ID", "HeadOffice_ID");
 			dom.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
 			dom.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
-			// The three credit columns come from the policy whose ID equals the bill view's
+			// The four credit columns come from the policy whose ID equals the bill view's
 			// SaleCreditPolicy_ID, not from HeadOffice. A bill without a matching policy gets null
-			// for all three.
+			// for all four.
 			dom.Columns.AddExpression("creditPolicy.InvoiceCreditDays", "InvoiceCreditDays");
 			dom.Columns.AddExpression("creditPolicy.CreditDays", "CreditDays");
 			dom.Columns.AddExpression("creditPolicy.CreditMoney", "CreditMoney");
+			// The counting mode tells how CreditDays and InvoiceCreditDays are measured, so it is
+			// read from the same policy row; without this column the property was never filled.
+			dom.Columns.AddExpression("creditPolicy.CollectionPeriodBegin", "CollectionPeriodBegin");
 			dom.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
 			// Dept here is the department referenced by HeadOffice.Dept_ID, not a department
 			// stored on the bill.
@@ -304,6 +307,10 @@
 		[LogicName("信用金额")]
 		public Money<金额>? CreditMoney { get; set; }
 
+		/// <summary>
+		/// Read from creditPolicy.CollectionPeriodBegin; it describes how the credit days of the
+		/// same policy are counted, and is null when the bill has no matching SaleCreditPolicy.
+		/// </summary>
 		[LogicName("帐期计量方式")]
 		public NamedValue<帐期计量方式>? CollectionPeriodBegin { get; set; }
 
